The pre-allocation loading screen has no way to report a failure. If a component's loading-screen content load or the allocation delegate throws, the exception escapes the worker thread, where nothing in the game loop can catch or report it. The completion flag stays unset, content is never marked safe to load, and nothing tells the game which step broke. Failures on the allocation thread should come back to the game thread on its next update, naming the step that failed and keeping the original exception. The screen must never move on to the next screen after a failure.

Today the screen's first update starts a background thread that runs RunAllocationDelegate. That method asserts the delegate is not null, walks Game.Components calling LoadContent_DuringLoadingScreen on the ones that implement ILoadDuringLoadingScreen, fills the first half of the progress bar, and then calls _allocationDelegate with the screen. Only after the delegate returns does it set GameBase.SafeToLoadContent. Later updates on the game thread poll AllocationIsComplete, which the delegate sets itself through the screen it is handed. The Hive controller works this way: it sets loadingScreen.AllocationIsComplete = true and reports progress through PercentAllocated.

Nothing in RunAllocationDelegate catches anything. The comment at the end even says so: if the delegate throws, SafeToLoadContent is never set. The exception leaves the thread's start method as an unhandled exception on that thread. It never passes through UpdateInternal, so whatever the game does around its update loop never sees it. The game thread keeps polling a flag that will never flip, and the message gives no hint of where the allocation stopped. The same applies to a failing component load and to the Assert.NotNull at the top, which is itself inside the unprotected method.

What I want is for the worker thread to catch whatever escapes, keep it, and have the game thread throw it on its next update. The game thread is where the rest of the game's errors surface, so the failure can be handled like any other. That gives me three parts: a try/catch around the body of RunAllocationDelegate, a field with a lock to hand the failure across threads, and a check in UpdateInternal.

For the hand-over I follow the pattern the class already uses. AllocationIsComplete and PercentAllocated each have their own locker object exposed as a public readonly field, so I add an AllocationException_Locker next to them and a private _allocationException field next to the other private members. A public read-only AllocationException property reads under that lock, and AllocationFailed is a convenience over it. There is no public setter. Unlike the completion flag, a failure is something only the screen itself should record. The delegate still reports success exactly as it does now.

The harder choice is what to throw on the game thread. Throwing the caught exception object again from a different thread would replace the stack trace it carried from the worker, which is the most useful part of it. So in the catch I build an InvalidOperationException whose InnerException is the original and whose message says which step was running. That wrapper has never been thrown on the worker, so throwing it from UpdateInternal costs nothing. The game-thread trace ends up on the wrapper and the worker trace stays on the inner exception. Wrapping also lets me put the step into the message without touching the original exception.

To name the step I keep a local string, step, that moves along as the method runs. It reads "checking the allocation delegate" while the assert runs and "loading the game components" while the loop enumerates. Just before a component's content load it names that component's type. After the call it goes back to the general loop wording, so a later failure in the enumerator or the percent update is not blamed on the previous component. Before the delegate call it becomes "running the allocation delegate". The message then reads "PreAllocatorLoadingScreen failed while <step>: <original message>".

Take the Hive case with four components, where the delegate throws partway through. Today the loop leaves the bar at 12, 25, 37, then 50. The delegate's exception escapes the worker, AllocationIsComplete stays false, SafeToLoadContent stays false, and UpdateInternal keeps polling with no result. With the change, the catch stores an InvalidOperationException reading "PreAllocatorLoadingScreen failed while running the allocation delegate: " followed by the original message. The next update throws it, and the bar stays wherever the delegate last put it.

In a second example the second of four components throws from LoadContent_DuringLoadingScreen. Today the bar shows 12, because index had reached 1 when the first component finished, and the exception leaves the worker the same way. With the change, the message names that component's full type name after "loading content of component". The delegate never runs, so it cannot set AllocationIsComplete behind the failure.

In UpdateInternal the failure check comes before the completion check. That order matters. A delegate could set AllocationIsComplete = true and then throw on a later line, and in that case I do not want the screen to write NextScreenIdentifier and hand the game half-built state. Checking AllocationFailed first means a recorded failure always wins. The existing comment about polling is rewritten to say this. The throw itself goes into a small private helper next to the update method so that the update body stays readable.

Once a failure is recorded, every later update throws again, just as every update after completion writes NextScreenIdentifier again. I considered throwing only once, but then a game that catches and carries on would sit on a loading screen that silently polls a flag that never flips, which is the problem I am removing. Each repeated throw replaces the wrapper's outer stack trace with the latest game-thread one. The inner exception is never thrown again, so its trace from the worker stays intact.

The catch takes Exception, which covers whatever Assert.NotNull throws on failure. A ThreadAbortException is re-raised by the runtime at the end of the catch anyway, so nothing changes there. The catch runs at most once, because the try body runs once per thread and the assert in KickOffPreAllocationThread still guards against a second thread. That is why it just assigns the field under the lock without checking for an earlier value. SafeToLoadContent stays inside the try after the delegate call, so a failure still leaves content unsafe to load. I correct the comment there to say any step, not only the delegate.

The success path keeps its behaviour: the same percentages, the same delegate call on the worker thread, the same flag and screen transition. Callers that only pass a delegate and set AllocationIsComplete and PercentAllocated compile and behave as today. The new members are additions, and the constructor is untouched. The class summary and the doc comments on UpdateInternal and RunAllocationDelegate gain a sentence each describing the failure path, so the documented contract matches the code.

A test should pin down several things. A delegate that throws makes the next UpdateInternal after startup throw an InvalidOperationException whose InnerException is the original exception and whose message contains "running the allocation delegate". A delegate that sets AllocationIsComplete and then throws never gets NextScreenIdentifier written. A throwing ILoadDuringLoadingScreen component is named in the message and stops the delegate from running. SafeToLoadContent stays false in every failure case. A delegate that succeeds still ends with AllocationException null, AllocationFailed false and the next screen chosen. Because the work is on a background thread, the test should join or wait for the thread before the second update.

@@ -9,6 +9,8 @@
 	/// Loading screen which runs an allocation delegate in a separate thread while showing a progress bar.
 	/// Note that this allocation is never TRIED to be Disposed and removed from the GameComponents, so this
 	/// cannot be called more than once.
+	/// If loading a component or running the delegate throws, the failure is kept and thrown on the game
+	/// thread by the next update, wrapped in an InvalidOperationException which names the failed step.
 	/// </summary>
 	public class PreAllocatorLoadingScreen<TGameData,TGameSettings,TPlayerData> : Screen<TGameData,TGameSettings,TPlayerData>
 		where TGameData     : IGameData<TGameSettings,TPlayerData>, new()
@@ -34,9 +36,11 @@
 		private bool                 _allocationIsComplete;
 		private AllocateObjects      _allocationDelegate;
 		private ScreenIdentifier     _nextScreenIdentifier;
+		private Exception            _allocationException;
 		public ProgressBarView ProgressBarView;
 		public readonly object AllocationIsComplete_Locker = new object();
 		public readonly object Percent_Locker = new object();
+		public readonly object AllocationException_Locker = new object();
 
 		#endregion
 
@@ -74,6 +78,24 @@
 				lock( Percent_Locker )
 					ProgressBarView.Percent = value;
 			}
+		}
+		/// <summary>
+		/// The failure of the allocation thread, or null while it has not failed. The exception is an
+		/// InvalidOperationException naming the step that failed, and its InnerException is the exception
+		/// which was thrown on the allocation thread.
+		/// </summary>
+		public Exception AllocationException
+		{
+			get
+			{
+				// Written once on the allocation thread and read on the update thread.
+				lock( AllocationException_Locker )
+					return _allocationException;
+			}
+		}
+		public bool AllocationFailed
+		{
+			get { return AllocationException != null; }
 		}
 		
 		#endregion
@@ -120,20 +142,37 @@
 		/// <summary>
 		/// Launches the PreAllocation thread BEFORE ANYTHING ELSE HAPPENS, then moves on to the
 		/// next screen once the allocation is complete.
+		/// If the allocation thread failed, its failure is thrown here instead, on the game thread,
+		/// and the next screen is never chosen.
 		/// </summary>
 		/// <param name="gameTime"></param>
 		public override void UpdateInternal( GameTime gameTime )
 		{
 			base.UpdateInternal( gameTime );
-			// The first update starts the thread. Later updates poll the flag, and once it is set
-			// they write NextScreenIdentifier on every update.
+			// The first update starts the thread. Later updates first check for a failure, which is
+			// thrown on every update once it is recorded, even when the delegate already set the
+			// completion flag. Otherwise they poll the flag, and once it is set they write
+			// NextScreenIdentifier on every update.
 			if( ! hasStartedThread )
 				KickOffPreAllocationThread();
+			else if( AllocationFailed )
+				ThrowAllocationFailure();
 			else if( AllocationIsComplete )
 			{
 				TGameData data = Game.Data;
 				data.NextScreenIdentifier = _nextScreenIdentifier;
 			}
+		}
+
+		/// <summary>
+		/// Throws the recorded failure of the allocation thread on the game thread.
+		/// </summary>
+		private void ThrowAllocationFailure()
+		{
+			// The wrapper was built on the allocation thread but never thrown there, so throwing it
+			// here gives it the game thread's stack trace while its InnerException keeps the trace
+			// of the allocation thread.
+			throw AllocationException;
 		}
 
 		/// <summary>
@@ -154,28 +193,51 @@
 
 		/// <summary>
 		/// After finishing, signals cross-thread that it is safe to load content.
+		/// If any step throws, the failure is kept for the game thread instead and content is never
+		/// marked safe to load.
 		/// </summary>
 		private void RunAllocationDelegate()
 		{
-			Assert.NotNull( this._allocationDelegate, "Must pass in a valid delegate to PreAllocatorBeginScreen. This should be a method which pre-allocates a ton of objects for later use." );
-			// Loading the components fills the first half of the bar, 0 to 50%. With 4 components
-			// it reads 12, 25, 37, then 50 (integer division). With no components the loop never
-			// runs, so count*2 is never divided by zero.
-			int count = Game.Components.Count;
-			int index = 0;
-			foreach( GameComponent component in Game.Components )
-			{
-				if( component is ILoadDuringLoadingScreen )
-					((ILoadDuringLoadingScreen)component).LoadContent_DuringLoadingScreen();
-				index++;
-				PercentAllocated = (index * 100) / (count*2);
-			}
-			// The delegate runs on this worker thread, not the game thread. It is handed the
-			// screen so it can report the remaining progress.
-			_allocationDelegate( this );
-			// This is set only after the delegate returns. If the delegate throws, it is never
-			// set.
-			GameBase.SafeToLoadContent = true;
+			// Describes the step in progress so that a failure can say where it happened.
+			string step = "checking the allocation delegate";
+			try
+			{
+				Assert.NotNull( this._allocationDelegate, "Must pass in a valid delegate to PreAllocatorBeginScreen. This should be a method which pre-allocates a ton of objects for later use." );
+				// Loading the components fills the first half of the bar, 0 to 50%. With 4 components
+				// it reads 12, 25, 37, then 50 (integer division). With no components the loop never
+				// runs, so count*2 is never divided by zero.
+				step = "loading the game components";
+				int count = Game.Components.Count;
+				int index = 0;
+				foreach( GameComponent component in Game.Components )
+				{
+					if( component is ILoadDuringLoadingScreen )
+					{
+						step = "loading content of component " + component.GetType().FullName;
+						((ILoadDuringLoadingScreen)component).LoadContent_DuringLoadingScreen();
+						step = "loading the game components";
+					}
+					index++;
+					PercentAllocated = (index * 100) / (count*2);
+				}
+				// The delegate runs on this worker thread, not the game thread. It is handed the
+				// screen so it can report the remaining progress.
+				step = "running the allocation delegate";
+				_allocationDelegate( this );
+				// This is set only after the delegate returns. If any step throws, it is never
+				// set.
+				GameBase.SafeToLoadContent = true;
+			}
+			catch( Exception exception )
+			{
+				// Nothing above this method on the worker thread can handle the exception, so it is
+				// kept for the game thread, which throws it on its next update. The progress bar is
+				// left where the failure stopped it.
+				lock( AllocationException_Locker )
+					_allocationException = new InvalidOperationException(
+						"PreAllocatorLoadingScreen failed while " + step + ": " + exception.Message,
+						exception );
+			}
 		}
 
 		#endregion
